The example reads back each new category, board and topic ID with a max() query and converts the result straight to an int. If an insert does not store a row, the run fails in a confusing way. Either a DBNull cast error appears that says nothing about which step went wrong, or a null result becomes ID 0 and the later steps quietly build on a record that does not exist. When a record cannot be read back, the example should stop at once and say which one it was. It should also end with a failing exit code instead of a bare stack trace.

Right now the three IDs come from calls such as `Convert.ToInt32(bigClasses.Scalar("max(BigClassID)", ""))`. The topic ID comes from the same pattern with the condition "and SmallClassID=" + boardID. Each ID is then fed into the next Add. Nothing checks that the max() produced a value. A max() over rows that do not exist yields SQL NULL, and the data layer probably hands that back as DBNull.Value. If the Scalar call itself returns nothing, it is probably a plain null.

The two cases fail in different ways, and neither failure is helpful. With DBNull, `Convert.ToInt32` throws InvalidCastException with "Object cannot be cast from DBNull to other types." That message names neither the category, the board nor the topic. With null, `Convert.ToInt32` returns 0. The board is then added with BigClassID 0, or the reply with TID 0, and the run carries on. It later prints counts for a board that was never tied to a real category, or a "Last post" with nothing behind it. The second case is worse because it does not fail at all.

I want one small conversion that every read-back goes through. It takes the raw Scalar result and a description of the record, such as "category \"General\"" or "topic \"Hello\" on board " + boardID. It throws InvalidOperationException when the value is null or DBNull, and also when the converted ID is not positive, because a zero or negative identity is never a usable key here. The message says "Adding the … stored no row" or "gave an unusable ID", so the failing step is named. The three read-backs call it instead of calling `Convert.ToInt32` directly. That keeps each line's shape and its comments as they are. The comment about nothing else inserting in between stays true, since the lookup is unchanged.

I could instead check the value at each site with an if-block. That would repeat the same four lines three times, and the messages would drift apart. A single helper keeps the wording consistent. Wrapping each Add in its own try/catch would be wrong here, because the Add calls may well not throw at all when they fail to store. The gap sits at the read-back, so the check belongs there.

The example should also end cleanly when this happens. I move the existing body into a private `Run` method. `Main` then calls it inside a try that catches InvalidOperationException, writes "Example stopped: " plus the message to standard error, and sets `Environment.ExitCode` to 1. Catching only that type matters. Any other exception from the library or the host setup keeps surfacing as it does today, with its full stack trace, and the order of steps and the console output of a successful run do not change. Library code that happens to throw InvalidOperationException is also reported in the short form, and that is acceptable for an example.

Take two concrete inputs. Suppose the board insert fails and the SmallClass table is empty. Today `boards.Scalar("max(SmallClassID)", "")` probably gives DBNull and the run dies with the anonymous cast error. With the new code it prints "Example stopped: Adding the board \"Welcome\" stored no row: max() over its IDs returned no value." and exits with 1. Now suppose the topic insert fails. The topic lookup is filtered by SmallClassID, so it finds no row for this board and returns DBNull. The message then names "topic \"Hello\" on board" together with the board's number, instead of the reply later being attached to nonsense.

One edge case stays open. If the category insert fails while older categories exist, max() returns an older ID and nothing can tell it apart from a fresh one. The existing comment already admits this limit, and fixing it would need the library to return identities, so I leave it alone.

A test should cover both cases. A null and a DBNull result must each produce the named InvalidOperationException rather than 0 or an InvalidCastException. A positive value such as 7, whether it arrives as int, long or decimal, must come through unchanged. A normal run must still print the same lines and leave the exit code at 0.

@@ -21,7 +21,24 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Runs the example. If a step cannot read back the record it just added, prints which
+        /// one and ends with exit code 1 instead of a stack trace.
+        /// </summary>
         public static void Main()
+        {
+            try
+            {
+                Run();
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.Error.WriteLine("Example stopped: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void Run()
         {
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -41,10 +58,10 @@
             bigClasses.Add(new BigClass { BigClassName = "General", IsShow = true });
             // Reads back the new category's ID as the highest one; this holds only while nothing
             // else inserts in between.
-            int bigClassID = Convert.ToInt32(bigClasses.Scalar("max(BigClassID)", ""));
+            int bigClassID = NewID(bigClasses.Scalar("max(BigClassID)", ""), "category \"General\"");
             SmallClassBll boards = new SmallClassBll();
             boards.Add(new SmallClass { BigClassID = bigClassID, SmallClassName = "Welcome", IsShow = true, BoardMasters = "alice" });
-            int boardID = Convert.ToInt32(boards.Scalar("max(SmallClassID)", ""));
+            int boardID = NewID(boards.Scalar("max(SmallClassID)", ""), "board \"Welcome\"");
 
             TopicBll topics = new TopicBll();
             DateTime now = DateTime.Now;
@@ -52,7 +69,7 @@
             topics.Add(new Topic { UserID = "alice", BigClassID = bigClassID, SmallClassID = boardID, Title = "Hello", Content = UBB.CharEncode("First post"),
                 AddTime = now, LastReplyUserID = "no", LastReplyContent = "no", LastReplyTime = now, UpdateTime = now });
             // Conditions are passed as SQL fragments that begin with "and ".
-            int topicID = Convert.ToInt32(topics.Scalar("max(ID)", "and SmallClassID=" + boardID));
+            int topicID = NewID(topics.Scalar("max(ID)", "and SmallClassID=" + boardID), "topic \"Hello\" on board " + boardID);
             ReplyBll replies = new ReplyBll();
             replies.Add(new Reply { TID = topicID, UserID = "alice", Content = UBB.CharEncode("Welcome, all"), AddTime = now, UpdateTime = now });
             // Assignments go as name|value pairs joined by #, with text values quoted inline. now
@@ -67,5 +84,24 @@
             }
             Console.WriteLine("Last post: " + SmallClassBll.GetBoardLastPost(boardID.ToString()));
         }
+
+        /// <summary>
+        /// Turns the result of a "max(...)" Scalar call into the ID of the record just added.
+        /// A null or DBNull result means the insert stored no row. It is reported with the
+        /// record's name instead of surfacing as a DBNull cast error or as a silent ID of 0.
+        /// </summary>
+        private static int NewID(object max, string record)
+        {
+            if (max == null || max == DBNull.Value)
+            {
+                throw new InvalidOperationException("Adding the " + record + " stored no row: max() over its IDs returned no value.");
+            }
+            int id = Convert.ToInt32(max);
+            if (id <= 0)
+            {
+                throw new InvalidOperationException("Adding the " + record + " gave an unusable ID " + id + ".");
+            }
+            return id;
+        }
     }
 }
